The compression wrapper can only produce and read single-entry zip archives, even though it already pulls in SharpZipLib's gzip support and never uses it. Some of the files we want to handle are plain gzip files, which need no entry name and are what many other tools expect for a single compressed stream. Callers should be able to choose gzip when they create the wrapper, then use the same init, read, write and close sequence as today. Code that creates the wrapper without choosing a format must keep getting exactly the same zip archives as now.

Today `SharpZipper` has one format. In `init` it either opens a `ZipOutputStream` on `File.Create(fileName)`, sets level 9 and puts a single entry named after the archive file, or opens a `ZipInputStream` on `File.OpenRead(fileName)` and moves to the first entry. `read`, `write` and `close` then work only on `zis` or `zos`, chosen by `type`. The gzip namespace is imported at the top of the file but nothing uses it, so the wrapper cannot read or write a bare gzip stream. That is the gap: a single compressed stream is exactly what gzip is for, and wrapping it in a zip with a made-up entry name is the only choice now.

The base class already hints at a separate subclass for each format, and a standalone gzip class is the obvious alternative. I would rather keep it inside `SharpZipper` with a constructor option. The awkward part of this class is its lifecycle: `init` calls `close()` first, relying on the previous `type` to find the stream an earlier `init` opened, and `read`/`write` quietly do nothing when called in the wrong direction. A second class would copy all of that bookkeeping. One class with a format flag keeps that logic in one place. The existing code probably holds the wrapper in a variable created with `new SharpZipper()`, so switching format is then a matter of passing an argument rather than changing a type.

The format must not change during the life of an instance. `close` decides which stream to close from fields and `type` alone. If the format could be switched between two `init` calls, the `close()` at the start of the second `init` might look at the wrong pair of streams and leave a file handle open. So the flag is a `readonly` field set in the constructor. The parameterless constructor chains to it with `false`, which keeps the current zip behaviour for every existing `new SharpZipper()`.

With that rule, there are two new fields, `gzis` and `gzos`, beside `zis` and `zos`. In the compress branch of `init`, gzip mode opens a `GZipOutputStream` on `File.Create(fileName)` and calls `SetLevel(9)`, the same level the zip path uses. There is no entry to put, since a gzip file carries one unnamed stream. The zip branch keeps its code and comments unchanged, only nested one level deeper. In the expand branch, gzip mode opens a `GZipInputStream` on `File.OpenRead(fileName)` and skips the `GetNextEntry` step, which has no meaning for gzip. The comment saying later entries are never read stays with the zip branch, where it still applies.

`read` and `write` keep their direction checks and pick the stream by `useGZip`. The comment in `read` says a return of 0 means the entry's data is exhausted. I widen it to cover the gzip file's data too, because the calling loop probably relies on exactly that, reading while the count is above 0.

For `close`, the simplest correct form is to close both streams of the matching direction when they are non-null. Only one of each pair can ever be set, because the format is fixed per instance, so this never closes something from the other format. The comment saying only the stream matching the current type is closed has to become plural and explain why closing both is safe. Like the zip streams today, the gzip fields are not cleared after closing. A second `close()` therefore calls `Close` again on the same object, which is what the zip path already does. Callers that wrap a second close in a try will see the same pattern they see now. Closing the `GZipOutputStream` is what writes the gzip trailer, so a caller who forgets `close` gets a truncated file, which is the same risk as with zip.

An example: `new SharpZipper()` followed by `init(CompressType.Compress, "data.zip")`, writing ten bytes and `close()`, produces a zip archive containing an entry named "data.zip" holding those ten bytes, both before and after the change. With `new SharpZipper(true)` and `init(CompressType.Compress, "data.gz")`, the same calls produce a gzip file with no entry name. A later `init(CompressType.Expand, "data.gz")` on that instance first closes `gzos` (type is still Compress at that point) and then opens `gzis`. `read` into a 4096-byte buffer then returns 10, and the next call returns 0.

Edge cases: a gzip-mode wrapper given a zip file, or the reverse, will fail. `GZipInputStream` probably throws on a bad header at the first read. The zip path would find no usable entry and most likely read nothing, or throw. I do not try to sniff the format from the file contents or the extension. Sniffing would change what existing callers get for some file names, and the task is explicit that the default must not change. Calling `write` before any `init` still fails the same way it does now, because the streams are null, and `read` still returns 0.

Tests should pin down a gzip round trip of several buffers through compress, close, expand and read until 0, with byte-for-byte equality. They should also check that the gzip output is not a zip archive, for example that its first two bytes are the gzip magic 0x1f 0x8b rather than "PK". A zip round trip with the parameterless constructor should confirm that the entry is still named after the file. Another test should cover switching direction on one instance via a second `init` in gzip mode, and a double `close()` in both modes to show it behaves as it does for zip today.

@@ -1,7 +1,7 @@
 /*
  * Wraps SharpZipLib so callers can stream bytes into or out of a zip archive holding a single
- * entry. Call init first to choose the direction and open the file, then call read or write in
- * that direction, then close.
+ * entry, or, when constructed with useGZip set, a plain gzip file. Call init first to choose the
+ * direction and open the file, then call read or write in that direction, then close.
  */
 using System;
 using System.IO;
@@ -36,8 +36,20 @@
     {
         private ZipInputStream zis;
         private ZipOutputStream zos;
+        private GZipInputStream gzis;
+        private GZipOutputStream gzos;
+        // Fixed for the life of the instance so close always finds the stream init opened.
+        private readonly bool useGZip;
 
-        public SharpZipper() {}
+        public SharpZipper() : this(false) {}
+
+        /// <summary>
+        /// useGZip selects a gzip file instead of a single-entry zip archive for every init.
+        /// </summary>
+        public SharpZipper(bool useGZip)
+        {
+            this.useGZip = useGZip;
+        }
 
         public override void init(CompressType Type, string fileName)
         {
@@ -47,23 +59,42 @@
 
             if (type == CompressType.Compress)
             {
-                zos = new ZipOutputStream(File.Create(fileName));
-                zos.SetLevel(9);
-                // The entry is named after the archive file itself, e.g. "data.zip" inside
-                // data.zip.
-                ZipEntry newEntry = new ZipEntry(Path.GetFileName(fileName));
-                zos.PutNextEntry(newEntry);
+                if (useGZip)
+                {
+                    // A gzip file holds one unnamed stream, so there is no entry to put.
+                    gzos = new GZipOutputStream(File.Create(fileName));
+                    gzos.SetLevel(9);
+                }
+                else
+                {
+                    zos = new ZipOutputStream(File.Create(fileName));
+                    zos.SetLevel(9);
+                    // The entry is named after the archive file itself, e.g. "data.zip" inside
+                    // data.zip.
+                    ZipEntry newEntry = new ZipEntry(Path.GetFileName(fileName));
+                    zos.PutNextEntry(newEntry);
+                }
             } else {
-                zis = new ZipInputStream(File.OpenRead(fileName));
-                // Positions the stream at the first entry only; any later entries are never read.
-                zis.GetNextEntry();
+                if (useGZip)
+                {
+                    gzis = new GZipInputStream(File.OpenRead(fileName));
+                }
+                else
+                {
+                    zis = new ZipInputStream(File.OpenRead(fileName));
+                    // Positions the stream at the first entry only; any later entries are never read.
+                    zis.GetNextEntry();
+                }
             }
         }
         public override int read(byte[] b, int offset, int length)
         {
             if (type == CompressType.Expand)
             {
-                // Like Stream.Read, a return of 0 means the entry's data is exhausted.
+                // Like Stream.Read, a return of 0 means the entry's (or gzip file's) data is
+                // exhausted.
+                if (useGZip)
+                    return gzis.Read(b, offset, length);
                 return zis.Read(b, offset, length);
             }
             else
@@ -73,21 +104,29 @@
         {
             if(type == CompressType.Compress)
             {
-                zos.Write(b, offset, length);
+                if (useGZip)
+                    gzos.Write(b, offset, length);
+                else
+                    zos.Write(b, offset, length);
             }
         }
         public override void close()
         {
-            // Only the stream matching the current type is closed.
+            // Only the streams matching the current type are closed; of each pair, only the one
+            // for the format chosen at construction is ever opened.
             if (type == CompressType.Compress)
             {
                 if (zos != null)
                     zos.Close();
+                if (gzos != null)
+                    gzos.Close();
             }
             else
             {
                 if (zis != null)
                     zis.Close();
+                if (gzis != null)
+                    gzis.Close();
             }
         }
     }
